Messages raised before the UI is ready never reach the player. ShowMessage, ShowErrorMessage and ShowNetworkErrorMessage only write to the log until Init receives a UI, so an error during early boot leaves the player with no explanation, even after the UI comes up. Messages sent while there is no UI should still be logged as today, and should also appear, each as its own kind and in the order sent, once Init gets a UI. Show each only once, and keep at most the first twenty so a long wait cannot flood the player. All other calls stay as they are.

The three message calls share one shape. If the private ui field is set, the text goes to the matching method on it; if not, the text goes to LogMan and the call is over. Init stores the UI and runs OnInit on it, and nothing there looks back at what was said earlier. So a message that arrives too early is not late for the player, it is gone, and only someone reading the log ever learns of it.

That hurts most for the two error calls. This class serves managers, boot code and Lua, and boot is exactly the time when something can fail before a UI has been handed over. Take ShowErrorMessage("load failed") followed by Init with a working UI. Today the log gets one Error entry, the UI gets OnInit, and the player sees nothing. What I want is the same log entry, then OnInit, then ShowErrorMessage("load failed") on that UI.

The cause is that the log is treated as a replacement for showing the message, when it is really only a record of it. The remedy is to keep the message until there is somewhere to show it. I will hold each early message in a private queue and empty that queue at the end of Init. The log calls remain as they are, with the same level and the same "{0}" pattern, because a UI might never arrive and the log is then the only trace.

I considered holding every call made without a UI, not just messages. That does not work for this class. As the header comment says, some calls return a window, a name or the answer to a cost check, and those answers are needed at once; a dialog opened later could not be handed back to a caller that already got null. Opening a screen or a module long after it was asked for could also be plainly wrong. A message is different: it returns nothing and still makes sense a little later.

The three kinds must stay distinct. In the log, the ordinary and network errors already land in the same place, and I do not want that to happen on screen as well. Each held entry is therefore a small Action<IVirtualUI> that calls the very method the caller asked for, so a network error comes out through ShowNetworkErrorMessage and a plain message through ShowMessage. One queue for all of them also preserves their order across kinds, which three separate stores would lose.

In Init, the held messages have to come after OnInit, since the UI probably needs that call before it can display anything. Whether OnInit alone is enough for GameVirtualUI to show a message box still has to be checked against that class. A message sent by OnInit itself goes straight to the UI, because the field is already set, and so appears ahead of the held ones. I accept that, as changing it would mean holding messages while a UI is present.

Each entry is taken out of the queue before it is shown. Calling Init again with the same UI runs OnInit again, as now, but finds nothing left to show, so no message appears twice. If showing one throws, that exception leaves Init, the failing entry is not retried, and the rest wait for the next Init. The loop also checks the field on every round: should a shown message lead to Init(null), the remaining entries stay held instead of being sent to a UI that has been withdrawn.

Init(null) itself keeps its meaning. It sends later calls back to their fallback, and messages sent from then on are held for whichever UI comes next. That covers a gap between two UIs in the same way as the gap at boot, without a separate rule.

The queue needs a limit, because something that retries while there is no UI could pile up messages endlessly. I settle on twenty and keep the earliest, since the first failure usually explains those that follow. With twenty-five messages before Init, the log gets all twenty-five and the player sees numbers one to twenty. The cost is that many plain messages could crowd out a later error, but that error is still in the log, and ranking kinds would complicate a rare case.

Signatures do not change, so the Lua wrapper's calls to Init and the three message methods compile as before. A test with a recording IVirtualUI should pin down that one message of each kind sent early arrives after OnInit, in order and through the right method; that a second Init repeats none; that the twenty-first is not shown; and that a message sent with a UI set goes through immediately, exactly once. The comments that describe the time before Init need updating too, since messages no longer go only to the log.

@@ -1,9 +1,9 @@
 /*
  * Routes user-facing calls from code below the presentation layer through the single IVirtualUI
- * kept in a private field. Until Init stores a non-null UI, messages only go to the log and every
- * other call does nothing, so a call that returns a window or a name gets null and a cost check
- * gets false. The static hyperlink half keeps one process-wide table of click callbacks per link
- * type. It also builds and splits the "TT:payload" text that names a link.
+ * kept in a private field. Until Init stores a non-null UI, messages go to the log and are held for
+ * that UI, up to a limit. Every other call does nothing, so a call that returns a window or a name
+ * gets null and a cost check gets false. The static hyperlink half keeps one process-wide table of
+ * click callbacks per link type. It also builds and splits the "TT:payload" text that names a link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// UI calls of the code below the presentation layer (managers, boot, Lua): each goes to the
-    /// IVirtualUI given to Init (GameVirtualUI in the game). Before Init nothing is shown.
+    /// IVirtualUI given to Init (GameVirtualUI in the game). Before Init nothing is shown; messages
+    /// sent by then are shown once Init gets a UI.
     /// Chat hyperlinks are "[url=TT:payload]": TT the two-digit ELabelHyperlinkType, payload the
     /// parameters joined by '_'.
     /// </summary>
@@ -33,16 +34,47 @@
         /// </summary>
         public static Dictionary<ELabelHyperlinkType, Action<string>> labelHyperlinkTypeCallbackDic = new Dictionary<ELabelHyperlinkType, Action<string>>();
 
+        /// <summary>
+        /// The most messages held while there is no UI. Later ones only go to the log.
+        /// </summary>
+        private const int MaxPendingMessages = 20;
+
+        /// <summary>
+        /// Messages sent while there was no UI, oldest first. Each entry calls the IVirtualUI
+        /// method of its own kind, so errors and plain messages stay distinct.
+        /// </summary>
+        private readonly Queue<Action<IVirtualUI>> pendingMessages = new Queue<Action<IVirtualUI>>();
+
         private IVirtualUI ui;
 
         /// <summary>
         /// Init may be given null, which sends every later call back to its fallback. Each call
-        /// with a non-null UI runs OnInit again, even when it is the same UI.
+        /// with a non-null UI runs OnInit again, even when it is the same UI, and then shows the
+        /// messages held so far.
         /// </summary>
         public void Init(IVirtualUI virtualUI)
         {
             ui = virtualUI;
-            if (ui != null) ui.OnInit();
+            if (ui == null) return;
+            ui.OnInit();
+            ShowPendingMessages();
+        }
+
+        private void HoldMessage(Action<IVirtualUI> show)
+        {
+            // When full, the earliest messages win: the first failure usually explains the rest.
+            if (pendingMessages.Count < MaxPendingMessages) pendingMessages.Enqueue(show);
+        }
+
+        private void ShowPendingMessages()
+        {
+            // Each entry leaves the queue before it is shown, so none is shown twice. The ui check
+            // keeps the rest held if showing a message leads to Init(null).
+            while (ui != null && pendingMessages.Count > 0)
+            {
+                Action<IVirtualUI> show = pendingMessages.Dequeue();
+                show(ui);
+            }
         }
 
         public void ShowMessage(string msg)
@@ -50,20 +82,32 @@
             // With no UI the message goes to the Info log as the argument of a "{0}" pattern, not
             // as the pattern itself.
             if (ui != null) ui.ShowMessage(msg);
-            else LogMan.Info("{0}", msg);
+            else
+            {
+                LogMan.Info("{0}", msg);
+                HoldMessage(v => v.ShowMessage(msg));
+            }
         }
 
         public void ShowErrorMessage(string msg)
         {
             // Both error kinds fall back to the same Error log, so they can't be told apart there.
             if (ui != null) ui.ShowErrorMessage(msg);
-            else LogMan.Error("{0}", (object)msg);
+            else
+            {
+                LogMan.Error("{0}", (object)msg);
+                HoldMessage(v => v.ShowErrorMessage(msg));
+            }
         }
 
         public void ShowNetworkErrorMessage(string msg)
         {
             if (ui != null) ui.ShowNetworkErrorMessage(msg);
-            else LogMan.Error("{0}", (object)msg);
+            else
+            {
+                LogMan.Error("{0}", (object)msg);
+                HoldMessage(v => v.ShowNetworkErrorMessage(msg));
+            }
         }
 
         public IVirtualWindow ShowYesNoMessage(string title, string msg, string yes, string no, Action<bool> result)
